When the clinical-study schedule group parses its segments, it stops at the first one that does not fit the MFE, CM0, CM2… order. Everything from that point on is silently thrown away. For example, a CM0 after a CM2, or a second MFE, simply disappears, and the caller has no way to notice or to recover it.

The group should report how many segments it took and hand back the ones it did not, in their original text and order. It should also be possible to turn a whole run of such segments into consecutive groups without losing any of them.

Parser walks the segment array from index 0. It takes an optional MFE, then an optional CM0, then loops over CM2 segments, and it ends as soon as the current name is not the one it expects next. After that it only assigns `clinicalStudySchedule` from the list. The value of `segmentCounter` at that moment, which marks exactly where the leftover segments begin, is a local and is dropped. The segments from that index onward are not stored anywhere, and the header comment says outright that "later segments are not read".

This matters because the message class builds a group from every consecutive segment that `Contains` accepts. It only starts a new group when `StartOfStructure` sees an MFE. A run such as MFE, CM2, CM0 is therefore handed to one constructor as a single array. Parser takes MFE and CM2, stops at CM0 because CM0 may not come after CM2 in a group, and the CM0 is lost. The constructor returns normally, so neither the message nor anyone inspecting the structure can tell that input was discarded.

The cause is simply that the stopping position is not kept. The information is already there at the end of Parser, so the fix is to record it. I will keep the count of segments taken in a `parsedSegmentCount` property. I will copy the rest of the array, untouched, into `unparsedSegments` using `segments.Skip(segmentCounter).ToArray()`; System.Linq is already imported. When the counter equals the array length, Skip yields an empty array, so a fully consumed input gives an empty leftover rather than null. A `HasUnparsedSegments` property is a convenience over the length check.

I want `unparsedSegments` never to be null, because `clinicalStudySchedule` already follows that pattern once parsing has happened. I will give the property an initializer of `new string[0]`, so a group built with the parameterless constructor also reports an empty leftover and a `parsedSegmentCount` of zero. Both setters are private. These values describe what Parser saw, and letting a caller overwrite them would make them meaningless.

One alternative the code suggests is to make Parser more forgiving, for instance letting a CM0 after CM2 slip into `clinicalStudyMaster`. That would change the meaning of the group and would silently overwrite an earlier CM0 if there were one. I would rather keep Parser's order rules exactly as they are and make the unfitted segments visible.

A second alternative is to write the leftovers out in `StructureToString` so that re-serialization is lossless. I am not doing that. Those strings were never parsed, so if the structure is written with different delimiters, the raw text would carry the old ones into the new output. Also, a leftover segment belongs to whatever comes next, not to this group. So I leave `StructureToString` producing the same output as today and say in its comment that leftovers are not written.

Recording the leftovers is only half of the need. The other half is actually using them. The natural consumer is a static `ParseAll` that takes a run of segments and keeps constructing groups from the previous group's `unparsedSegments`. It stops once the array is empty or its first segment is not a member. It returns the groups and, through an out parameter, whatever remains.

The splitting point then comes from Parser itself, where the message today splits on `StartOfStructure`. For the MFE, CM2, MFE case both approaches agree. For MFE, CM2, CM0, the message would build one group and drop CM0, while `ParseAll` builds a second group that holds only `clinicalStudyMaster`. That is allowed, since the CM0 check in Parser runs whether or not an MFE was found.

Termination needs care. If the loop ever built a structure that consumed nothing, `unparsedSegments` would equal its input and the loop would spin forever. I avoid that by entering the loop only when the first segment's name passes `Contains`. Parser always takes such a segment: MFE is taken by the first branch. CM0 is taken by the second, because segmentName still holds the first name when no MFE matched. CM2 is taken by the while loop. Every pass therefore shortens the array by at least one.

This relies on the base class's `StructureParser` actually calling the overridden Parser, which it probably does, since that is the only way the constructors fill the fields today. I will write the loop's comment in those terms.

For the membership test, I add a private `StartsWithMember`. It checks for null and for a length of at least three before taking `Substring(0, 3)` and passing it to `Contains`. That way a short or null first segment makes `ParseAll` stop and return it in `remainingSegments` instead of throwing. This does not change Parser: a short segment in the middle of an array still makes its unguarded `Substring(0, 3)` throw, exactly as now. An empty or null input array still fails there too for direct construction. `ParseAll` with an empty array simply returns no groups and an empty remainder. A null array passed to `ParseAll` still throws, which I leave alone.

Two examples. Take MFE|1, CM2|a, CM0|b. Today the structure has `masterFileEntry` set, one CM2 in `clinicalStudySchedule`, a null `clinicalStudyMaster`, and no trace of CM0|b. With the new lines the same fields are set, plus `parsedSegmentCount` is 2, `unparsedSegments` is the single string "CM0|b", and `HasUnparsedSegments` is true. `ParseAll` on that input returns two groups, the second with only `clinicalStudyMaster`, and an empty remainder.

Now take MFE|1, ZZZ|x. The group takes one segment and keeps "ZZZ|x" as leftover. `ParseAll` returns one group and gives back "ZZZ|x", because `Contains` rejects ZZZ.

Nothing that callers use changes shape. The constructors keep their signatures. `Contains` and `StartOfStructure` are untouched, and the message's `new ...(structureSegs.ToArray(), fieldSeperator, encodingChars)` still yields the same filled fields. The additions are purely new members. Comments that the change makes false need mending: the header comment, which says later segments are not read, and the Parser example, where I add the CM0-after-CM2 case so the stopping rule and its consequence sit side by side.

Tests should pin down several things. A full MFE, CM0, CM2, CM2 input gives `parsedSegmentCount` 4 and an empty leftover. MFE, CM2, CM0 leaves exactly "CM0|b" and sets the count to 2. A default-constructed group has an empty, non-null `unparsedSegments`. `ParseAll` splits MFE, CM2, MFE, CM0 into two groups, with the second holding both MFE and CM0. `ParseAll` stops at an unknown or short first segment and returns it unchanged. `StructureToString` output for a parsed group is byte-for-byte what it was before.

@@ -2,9 +2,11 @@
  * Parses and re-serializes one clinical-study schedule group of a master file message: an optional
  * MFE, then an optional CM0, then any number of CM2 segments. Parser consumes the segment array
  * from index 0 in that order and recognises each segment by its first three characters. It stops
- * at the first segment that does not fit, and later segments are not read. StructureToString
- * writes the set members back in the same order. The static Contains and StartOfStructure tell a
- * caller whether a segment name belongs to this group or opens it.
+ * at the first segment that does not fit; that segment and everything after it are kept, untouched,
+ * in unparsedSegments, and parsedSegmentCount tells how many were taken. StructureToString writes
+ * the set members back in the same order. The static Contains and StartOfStructure tell a caller
+ * whether a segment name belongs to this group or opens it, and ParseAll splits a whole run of
+ * segments into consecutive groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         public Segments.CM0_Segment clinicalStudyMaster { get; set; }
         public Segments.CM2_Segment[] clinicalStudySchedule { get; set; }
 
+        /// <summary>
+        /// Number of segments, counted from index 0 of the array handed to the constructor, that
+        /// Parser took into this group. Zero for a group built with the parameterless constructor.
+        /// </summary>
+        public int parsedSegmentCount { get; private set; }
+
+        /// <summary>
+        /// The segments that followed the last one Parser took, in their original order and text.
+        /// Empty, never null, when every segment was consumed or nothing was parsed.
+        /// </summary>
+        public string[] unparsedSegments { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True when Parser stopped before the end of the array it was given.
+        /// </summary>
+        public bool HasUnparsedSegments
+        {
+            get { return unparsedSegments.Length > 0; }
+        }
+
         public MFN_M07_MF_CLIN_STUDY_SCHED_Structure() { }
 
         public MFN_M07_MF_CLIN_STUDY_SCHED_Structure(string[] segments)
@@ -61,7 +83,9 @@
                 segmentName = segmentCounter < segments.Length ? segments[segmentCounter].Substring(0, 3) : "";
             }
             // Example: ["MFE|..", "CM2|a", "CM2|b"] skips CM0, takes both CM2 segments and ends
-            // when the counter reaches 3 and the name becomes empty.
+            // when the counter reaches 3 and the name becomes empty. ["MFE|..", "CM2|a", "CM0|b"]
+            // instead ends at index 2 with the name CM0, which is left for unparsedSegments
+            // because a CM0 may not follow a CM2 in the same group.
             while (segmentName == "CM2")
             {
                 CM2_List.Add(new Segments.CM2_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
@@ -71,6 +95,11 @@
             // Set unconditionally, so after parsing this is an empty array, not null, when no CM2
             // followed.
             clinicalStudySchedule = CM2_List.ToArray();
+
+            // Whatever stopped the parse is kept rather than dropped, so a caller can tell that the
+            // input did not fit the MFE, CM0, CM2* order and can still reach those segments.
+            parsedSegmentCount = segmentCounter;
+            unparsedSegments = segments.Skip(segmentCounter).ToArray();
         }
 
         /// <summary>
@@ -106,6 +135,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a run of segments into consecutive groups. Each group is parsed from the segments
+        /// the previous one left over, so a segment that cannot join the current group (a second
+        /// MFE, or a CM0 after CM2) opens the next one instead of being lost. Parsing stops at the
+        /// first segment whose name Contains rejects, or that is shorter than three characters;
+        /// that segment and all after it are returned in remainingSegments.
+        /// </summary>
+        public static MFN_M07_MF_CLIN_STUDY_SCHED_Structure[] ParseAll(string[] segments,
+            char fieldSeperator, char[] encodingChars, out string[] remainingSegments)
+        {
+            var structures = new List<MFN_M07_MF_CLIN_STUDY_SCHED_Structure>();
+            string[] remaining = segments;
+
+            // Every pass consumes at least the first segment, because a name Contains accepts is
+            // always taken by Parser, so the loop cannot stall.
+            while (remaining.Length > 0 && StartsWithMember(remaining[0]))
+            {
+                var structure = new MFN_M07_MF_CLIN_STUDY_SCHED_Structure(remaining, fieldSeperator, encodingChars);
+                structures.Add(structure);
+                remaining = structure.unparsedSegments;
+            }
+
+            remainingSegments = remaining;
+            return structures.ToArray();
+        }
+
+        private static bool StartsWithMember(string segment)
+        {
+            return segment != null && segment.Length >= 3 && Contains(segment.Substring(0, 3));
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
@@ -113,7 +173,8 @@
             StringBuilder retVal = new StringBuilder();
             StringBuilder structureString = new StringBuilder();
             // Each segment is prefixed with a carriage return, so the output starts with CR and
-            // has no trailing one; an unset group yields an empty string.
+            // has no trailing one; an unset group yields an empty string. Segments kept in
+            // unparsedSegments are not written, since they were never parsed into this group.
             char segDelimiter = (char)HL7Constants.ASCII_CR;
 
             if (masterFileEntry != null)
